Building radius dimensions from entity tokens does more string work than it needs to. Every token that is not an optional marker is run through type-name parsing, even when it is a bare reference such as #12 that cannot contain a type name, or is already exactly IFCRADIUSDIMENSION. This runs once for every radius dimension token read, so the waste grows with the size of the model. Make these two common token forms cheap to recognise. Results, consumed token positions and the handling of every other token form must stay as they are.

GenerateIfcRadiusDimensionFromEntityTokenList classifies the token at position. If the token is not an optional marker, the method reads its EntityTokenBuffer and passes that string to IFCDataTransformation.GetType without looking at it first. The result is used for a single comparison with "IFCRADIUSDIMENSION". The method also indexes entityTokens[position] twice for the same token, once for IsOptional and once for the buffer.

The cost lies in that unconditional GetType call. It takes an arbitrary string and returns a type name, so it probably scans or copies the text, although its body still has to be checked for how much it allocates. Two frequent inputs do not need it. A bare reference holds no letters, so no type name can come out of it. A token that already equals the expected name needs only a string comparison.

Take the buffer "#12". Today GetType("#12") runs, its result is compared with "IFCRADIUSDIMENSION", the comparison fails, and position is not advanced by the type-name branch. With the new condition, IsPlainReference sees '#' followed by the digits '1' and '2' and returns true. The type test is then short-circuited, and the branch is skipped just as before. The token goes on to the same handling with the same position, but without the parse.

Now take the buffer "IFCRADIUSDIMENSION". Today it is parsed, the parsed name matches, and position moves forward by one. Under the new lines, IsPlainReference stops at the first character because it is 'I' and not '#'. The equality test in IsRadiusDimensionType then succeeds, so GetType is not called and position still moves forward by one. This relies on GetType returning a bare type name unchanged, which is probably so, since the branch compares its result with exactly that name. It is worth confirming with a test.

I considered trying the reference lookup before the type test for every token, which would be shorter. That changes precedence, though. A buffer such as "#12=IFCRADIUSDIMENSION" starts like a reference and might still yield the type name today. IsPlainReference therefore requires every character after '#' to be a decimal digit. The '=' in that buffer makes it return false, and the token takes the full GetType route as it does now. I also leave nested list tokens on the present route, because skipping the parse for them would depend on what their EntityTokenBuffer contains, and these lines do not settle that.

The remaining edge cases fall back to the existing parse as well. A null buffer, an empty one and a lone "#" all fail the length or null check, so GetType still receives them and behaves as it does today, including any exception it may throw. A very long run of digits after '#' counts as a plain reference, but that only means that no type name is looked for. Whether the number is usable is still decided by the later handling, not by the new helper.

The type name is now needed in two comparisons inside IsRadiusDimensionType, so I keep it in one private constant. Both helpers are private and static, and neither of them allocates outside the GetType call. The token goes into a local variable for the IsOptional call and the buffer read, which avoids the second indexer call. The public signature stays the same, and the comment on how many tokens each form costs remains true. A caller should notice nothing except less work per token.

A test should pin the result and the final position for "#12", for "IFCRADIUSDIMENSION" followed by a nested list, and for an optional marker. It should also compare "#12=IFCRADIUSDIMENSION" and a lone "#" with the present behaviour, because these are the inputs that a looser reference check would get wrong. Any speed gain should be measured on a reference-heavy model and not assumed, since it depends on how expensive GetType really is.

@@ -13,6 +13,8 @@
 
     public class IfcRadiusDimension : IfcDimensionCurveDirectedCallout
     {
+        private const string RadiusDimensionTypeName = "IFCRADIUSDIMENSION";
+
         public IfcRadiusDimension(int index = -1)
             : base(index) { }
 
@@ -41,19 +43,20 @@
                 return null;
             }
 
-            if (entityTokens[position].IsOptional())
+            IFCEntityToken entityToken = entityTokens[position];
+            if (entityToken.IsOptional())
             {
                 // this is an "OPTIONAL" STRING
                 position++;
                 return null;
             }
 
-            string entityString = entityTokens[position].EntityTokenBuffer;
-            string typeString = IFCDataTransformation.GetType(entityString);
+            string entityString = entityToken.EntityTokenBuffer;
 
             // A matched type name costs one token and the nested list one more, while a reference
-            // token costs one token on its own.
-            if (typeString == "IFCRADIUSDIMENSION")
+            // token costs one token on its own. A plain reference cannot hold a type name, so it
+            // is never parsed for one.
+            if (!IsPlainReference(entityString) && IsRadiusDimensionType(entityString))
             {
                 position++;
             }
@@ -87,6 +90,37 @@
             return IfcRadiusDimensionObj;
         }
 
+        /// <summary>
+        /// Tells whether the token names this entity type. The exact name is compared first, so
+        /// only other forms have to be parsed.
+        /// </summary>
+        private static bool IsRadiusDimensionType(string entityString)
+        {
+            return entityString == RadiusDimensionTypeName
+                || IFCDataTransformation.GetType(entityString) == RadiusDimensionTypeName;
+        }
+
+        /// <summary>
+        /// Tells whether the token is a '#' followed by nothing but decimal digits.
+        /// </summary>
+        private static bool IsPlainReference(string entityString)
+        {
+            if (entityString == null || entityString.Length < 2 || entityString[0] != '#')
+            {
+                return false;
+            }
+
+            for (int i = 1; i < entityString.Length; i++)
+            {
+                if (entityString[i] < '0' || entityString[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
  
 
         /// <summary>
